The phase progression logic in the Tentacruel boss is scattered. The health-threshold check sits inside Smash. The step to the next phase is a separate method. The code that reads a phase's MT and ST and raises OnPhaseAdvanced is written twice, once for phase 0 at setup and once on each advance. Any change to how phases are announced has to be made in both places. The phase rules should live in one spot, with behaviour unchanged.

Today Smash does three things once the base class has applied the damage. It checks whether `_phase` is still below `_progression.Phases.Length`. It checks whether `_currentHealth` has dropped under the current phase's HP times `Config.HealthMultiplier`. If both hold, it calls AdvancePhase. AdvancePhase increments `_phase` and, if a listener exists and the new index is in range, reads that phase and invokes `OnPhaseAdvanced(props.MT, props.ST)`. ConfigEnemy repeats the same listener check, lookup and invocation for index 0. So the broadcast shape is duplicated, and the rule for when a phase ends is split between Smash and AdvancePhase.

I want Smash to say only "maybe advance the phase". A TryAdvancePhase method will own the threshold test and the increment. A small BroadcastPhase(index) will own the null check on `OnPhaseAdvanced`, the lookup and the invocation, and both ConfigEnemy and TryAdvancePhase will call it. I considered leaving the threshold in Smash and only extracting the broadcast. That would still leave Smash reaching into `_progression.Phases[_phase].HP`, and the explanatory comment about the 120 threshold belongs next to the rule, not the hit handling. I keep the original condition in its positive form (`_phase < Length && _currentHealth < threshold`) rather than inverting it into early returns. That keeps the comparison exactly as it is today.

Behaviour must not move. ConfigEnemy's broadcast still only touches `Phases[0]` when someone listens, because BroadcastPhase checks `OnPhaseAdvanced` before indexing. An empty Phases array with no listener therefore still skips the broadcast, and with a listener it still throws. After the last phase, `_phase` is still incremented to `Phases.Length` and nothing is broadcast, as before. Once `_phase` equals the length, the in-range check still blocks any further advance. Smash keeps its order: base damage first, then the phase check, then the two hit FX calls. It still returns `_isDumb`. AdvancePhase is private, so renaming it to TryAdvancePhase affects no other file. TentacruelController subscribes to the static `OnPhaseAdvanced` event and has its own method of that name, which is unrelated.

For an example, take phase 0 with HP 80 and HealthMultiplier 1.5, stunned, with health falling from 130 to 118. Today Smash compares 118 < 120, calls AdvancePhase, and phase 1's MT and ST go out. In the new shape TryAdvancePhase makes the same comparison, sets `_phase` to 1 and broadcasts index 1. With health at 125 instead, both versions compare 125 < 120, find it false, and stay in phase 0 with no event.

A test should pin down a few cases. ConfigEnemy raises exactly one event with phase 0's values. A stunned hit that crosses the scaled threshold raises exactly one event with the next phase's values, even if the damage would cross two thresholds. Crossing the last threshold raises nothing and leaves later hits silent. An unstunned hit changes neither the phase nor the events.

@@ -91,12 +91,7 @@
         {
             base.Smash(damage, hitByPlayer);
 
-            // Advances at most one phase per hit; phase HP 80 with HealthMultiplier 1.5 sets the
-            // threshold at 120, so health 118 moves on.
-            if (_phase < _progression.Phases.Length && _currentHealth < _progression.Phases[_phase].HP * Config.HealthMultiplier)
-            {
-                AdvancePhase();
-            }
+            TryAdvancePhase();
             _hitController.AnimateHitFX("head");
             _hitController.AnimateHitFX("eyes01");
         }
@@ -145,22 +140,28 @@
 
         _progression = prog;
 
-        if (OnPhaseAdvanced != null)
-        {
-            TentacruelPhase props = _progression.Phases[0];
-            OnPhaseAdvanced(props.MT, props.ST);
-        }
+        BroadcastPhase(0);
 
         StartCoroutine(Undumb());
     }
-    private void AdvancePhase()
+    /// <summary>
+    /// Advances at most one phase per hit; phase HP 80 with HealthMultiplier 1.5 sets the
+    /// threshold at 120, so health 118 moves on. Leaving the last phase broadcasts nothing.
+    /// </summary>
+    private void TryAdvancePhase()
     {
-        _phase++;
-        if (OnPhaseAdvanced != null && _phase < _progression.Phases.Length)
+        if (_phase < _progression.Phases.Length && _currentHealth < _progression.Phases[_phase].HP * Config.HealthMultiplier)
         {
-            TentacruelPhase props = _progression.Phases[_phase];
-            OnPhaseAdvanced(props.MT, props.ST);
+            _phase++;
+            if (_phase < _progression.Phases.Length) BroadcastPhase(_phase);
         }
+    }
+    private void BroadcastPhase(int index)
+    {
+        if (OnPhaseAdvanced == null) return;
+
+        TentacruelPhase props = _progression.Phases[index];
+        OnPhaseAdvanced(props.MT, props.ST);
     }
 
     /// <summary>
